When the update-check tests go wrong, they fail in confusing ways and can leave processes behind. Suppose python3 exits at once, for example because the port it was handed is already taken. The harness still waits about ten seconds and then carries on with a dead server. Killing that server afterwards can throw and hide the real failure. What python3 wrote on stderr is captured but never read. A main window that never exits is left running, and the test reports an ExitCode error instead of the timeout. Each of these cases should fail with a plain reason and leave no stray process.

The harness starts two outside processes: python3's http.server as the stand-in update server, and the exe under mono with /mainform. How each failure shows up depends entirely on how those two processes are started, waited for and stopped. Today every path through that code assumes things went well, so any failure appears as something else.

Serve starts python3 with RedirectStandardError set to true, but nothing ever reads that stream. It then polls a TCP connect up to 100 times, 100 ms apart. Whatever happens, it returns the process afterwards; its own comment says so. The poll never asks whether python3 is still alive.

Take StandIn.FreePort handing out a port that something else grabs before python3 binds it. python3 prints an address-in-use error to its stderr and exits almost at once. The loop then runs all 100 attempts, about ten seconds, and returns a process that has already exited. The mono child starts against a URL where nothing is listening. It probably fails to fetch updates.info, still exits 0 and writes its .started file.

For ANewerVersionIsDownloadedSwappedAndRestarted, the test would then die reading a .bak that was never made. That message says nothing about the server. Worse, the finally in StartWithUpdateOffered calls server.Kill() on a process that has already exited, which can throw InvalidOperationException. An exception thrown from a finally replaces whatever was already in flight, so the report points at Kill and not at the cause. The one thing that explains the failure, python3's own message, sits unread in the redirected pipe.

So Serve has to drain stderr and stop polling once python3 is gone. If no connect ever succeeds, it must fail there, with what python3 wrote. I attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and call BeginErrorReadLine right after the start.

Reading asynchronously also means http.server's per-request log lines always have somewhere to go. The pipe can never fill while the test waits on the child. With only two requests per test that is unlikely today, but an unread redirected stream is a trap anyway.

The poll condition gains !server.HasExited, so a dead server ends the loop on the next round and not after ten seconds. A successful connect now returns the server straight from inside the loop. Falling out of the loop therefore always means failure.

On that path I stop the server, copy the log under the lock, dispose the process and throw an InvalidOperationException. Its message names the port and includes python3's stderr. The stopping matters in the other way out of the loop too: a python3 that is alive but never answered would otherwise outlive the test.

I could have retried with a fresh port instead of failing. But Serve's caller passes the port in and builds the child's URL from it. A retry would change Serve's contract and hide a flaky environment rather than report it. A clear failure is the smaller and more honest fix.

Stopping a process safely is needed in three places: the failed Serve, the finally, and a hung child. So I add a small Stop helper. It kills the process only if HasExited is false, and swallows the InvalidOperationException thrown when the process exits between that check and the kill. Then it calls WaitForExit() with no timeout.

The parameterless WaitForExit matters for the server. Once BeginErrorReadLine is active, it also waits until the asynchronous stderr reader has reached end of stream, so the StringBuilder is complete before I read it. After a kill the process is gone, so this wait cannot hang. The finally then calls Stop(server) in place of server.Kill(). It still stops a running python3 when an assert fails, as its comment promises, but it no longer throws for one that has already exited.

The child has the same kind of problem. child.WaitForExit(60000) discards its result, and the comment admits that a child still running after 60 seconds makes reading ExitCode throw instead of failing the assert. Take a main window that hangs, say on a modal dialog. WaitForExit returns false, and ExitCode throws InvalidOperationException because the process has not exited. The mono process keeps running with the app folder and its exe open. The test's own finally then tries Directory.Delete on that folder while it is still in use.

With the fix, a false result from WaitForExit stops the child through the same helper and fails with a message saying the process was still running after 60 seconds. Assert.True(false, message) is xunit's way of failing with text in this version. Assert.Equal(0, child.ExitCode) is untouched and is now reached only when the child really exited, so a normal run behaves exactly as before.

The two .started checks get the same treatment. StartWithUpdateOffered waits up to 300 times 100 ms for the file and then simply goes on. If the file never appears, Assert.True(File.Exists(exe + ".started")) fails with a bare "expected True". Adding a message that no .started file appeared within about 30 seconds keeps both checks exactly as strict and says what was missing. Nothing else in the two tests changes: the .bak comparison, the Marker comparison and the unchanged-exe check stay as they are.

Edge cases. Serve can see a connect succeed while python3 is in fact already exiting; then the test goes on and later failures still report through a finally that no longer throws. The HasExited check runs before the first connect attempt, so a python3 that died during Process.Start is noticed without waiting at all.

In the good case the connect succeeds within a few polls and Serve returns as it did before. The event handler keeps draining stderr for the server's lifetime, and Stop in the finally kills it and waits for the reader to finish. The Process is disposed by the using block in StartWithUpdateOffered, as before. On the failure path Serve disposes it itself, because the caller never receives it.

To pin this down, the cases worth exercising are a port already bound before Serve runs, and a child that does not exit. The first should now fail within a fraction of a second with python3's bind error in the message, not after ten seconds with a missing .bak or a Kill exception. The second should fail after 60 seconds naming the timeout, with no mono process left running.

@@ -27,21 +27,64 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             Process server = Process.Start(psi);
+            // http.server writes a line to stderr for each request and says there why it stopped;
+            // reading it as it comes keeps the pipe from filling and keeps the text for a failure.
+            StringBuilder log = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect
-            // succeeds. The process is returned even if the server never answered.
-            for (int i = 0; i < 100; i++)
+            // succeeds. It stops early once python3 has exited, say because the port was taken.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return server;
                 }
                 catch (SocketException)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            return server;
+            // The server never answered: it is stopped rather than left running, and the test
+            // fails here with what python3 wrote instead of later on a download that can't happen.
+            Stop(server);
+            string written;
+            lock (log)
+            {
+                written = log.ToString();
+            }
+            server.Dispose();
+            throw new InvalidOperationException(string.Format("python3 http.server on port {0} never answered; it wrote:{1}{2}", port, Environment.NewLine, written));
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, then waits until it is gone and its
+        /// redirected output has been read to the end.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -77,9 +120,13 @@
                     psi.UseShellExecute = false;
                     using (Process child = Process.Start(psi))
                     {
-                        // If the child is still running after 60 s, reading ExitCode throws
-                        // instead of the assert failing.
-                        child.WaitForExit(60000);
+                        // A child still running after 60 s is killed, so it doesn't outlive the
+                        // test holding the app folder, and the test fails saying why.
+                        if (!child.WaitForExit(60000))
+                        {
+                            Stop(child);
+                            Assert.True(false, "the main window's process was still running after 60 seconds");
+                        }
                         Assert.Equal(0, child.ExitCode);
                     }
                     // Waits up to 300 × 100 ms (about 30 seconds). Both tests expect the .started
@@ -91,8 +138,10 @@
                 }
                 finally
                 {
-                    // Runs in finally, so a failed assert still stops the python3 process.
-                    server.Kill();
+                    // Runs in finally, so a failed assert still stops the python3 process. A
+                    // server that already exited is not killed again, so its end can't hide the
+                    // failure that got here.
+                    Stop(server);
                 }
             }
             return old;
@@ -109,7 +158,7 @@
             {
                 byte[] old = StartWithUpdateOffered(root, "99.0.0.0");
 
-                Assert.True(File.Exists(exe + ".started"));
+                Assert.True(File.Exists(exe + ".started"), "no .started file appeared within about 30 seconds");
                 // After a swap, the .bak holds exactly the pre-update bytes.
                 Assert.Equal(old, File.ReadAllBytes(exe + ".bak"));
                 Assert.Equal(Marker, File.ReadAllBytes(exe).Skip(old.Length).ToArray());
@@ -129,7 +178,7 @@
             {
                 byte[] old = StartWithUpdateOffered(root, typeof(MainForm).Assembly.GetName().Version.ToString());
 
-                Assert.True(File.Exists(exe + ".started"));
+                Assert.True(File.Exists(exe + ".started"), "no .started file appeared within about 30 seconds");
                 // When the offered version equals the assembly's own, no backup is made and the
                 // exe stays byte-for-byte the same.
                 Assert.False(File.Exists(exe + ".bak"));
